Exporters pass the shader's constants to the header helper as two parallel arrays: member declarations and a flat list of floats. Nothing ties the two together, so a reordered declaration, a missing component or a wrong type silently gives the shader wrong constants.

We want exporters to be able to state each constant once, as a name and a value, with the struct and the data both following from that. Invalid names, repeated names and an empty set of constants should be refused with a clear error. Existing calls that pass two arrays must keep working exactly as they do now.

CreateEvaluationShaderHeader takes string[] headerAttributes and float[] values. The first array becomes the members of SceneStruct, and the second becomes the raw bytes behind the buffer that the shader reads through that struct. The comment above headerText states the rule that connects them: the byte layout of values has to follow the order and types of the declarations. That rule exists only as a comment, and every exporter has to satisfy it by hand.

The failure is silent. Suppose a caller passes {"float4 Color", "float Metallic"} with the values 1, 0.5, 0.25, 1, 0.8. The struct has five float components and the buffer has 20 bytes, so Color is (1, 0.5, 0.25, 1) and Metallic is 0.8. If someone later reorders the declarations to {"float Metallic", "float4 Color"} and leaves the values alone, the struct is still valid and the buffer is still 20 bytes. The shader now sees Metallic as 1 and Color as (0.5, 0.25, 1, 0.8), and nothing in the helper notices.

A wrong count behaves in much the same way. If the 0.8 is dropped from that list, the buffer holds 16 bytes for a struct that needs 20. A wrong type is harder still to spot: a member declared as int would receive the bit pattern of a float, so 1.0 would be read as 1065353216. In each case the export probably carries on and the fault only appears as a material that looks wrong after simplification.

The cause is that one fact, namely that this shader has a constant with this name, type and value, is written down in two places. I want a single place. A small nested class, ShaderConstants, collects the constants through Add(name, value). The overload of Add that is chosen decides the shader type, so each call records the member declaration and the matching number of floats together. A new overload of CreateEvaluationShaderHeader accepts that object and hands its two arrays to the existing method.

With this, the reordered example becomes Add("Metallic", 0.8f) followed by Add("Color", new Color(1f, 0.5f, 0.25f, 1f)). The declarations come out as "float Metallic" and "float4 Color", and the floats come out as 0.8, 1, 0.5, 0.25, 1. Swapping the two calls swaps both lists, so Metallic is 0.8 and Color is (1, 0.5, 0.25, 1) in either order.

The other solution the code suggests is to keep the two arrays and check them against each other, by parsing the type out of each declaration and counting components. I decide against it for two reasons. It can only catch a wrong total, so the reordering above, with five components on both sides, would still pass. It would also make the existing overload throw for input it accepts today, and a declaration whose type the parser does not know would need a special rule.

The existing overload therefore keeps its signature and its behaviour. PelretorHDRP and PelretorStandard call it with a shader, a count and a string array, and those calls have to go on compiling and producing the same output. The new overload has three parameters where the old one has four, so overload resolution cannot confuse them. Moving the exporters over to ShaderConstants is a separate step that can be taken one material at a time.

The supported types are float and the Unity vector types with two, three and four components, plus Color, which becomes a float4 in r, g, b, a order. Unity defines implicit conversions between several of these types, but an argument whose type matches a parameter exactly always selects that overload, so a Vector2 stays a float2. An int argument converts to float and is declared as float, which removes the bit-pattern problem described above. Colours are stored exactly as given, because choosing a colour space is the exporter's decision.

Names need some care, because callers are used to writing "float4 Color". If that string were passed as a name, the struct would contain "float4 float4 Color". I therefore refuse anything that is not a plain identifier made of ASCII letters, digits and underscores, without a leading digit. A repeated name is refused too, since a struct cannot declare the same member twice. Both checks run before either list is changed, so a refused Add leaves the collected constants as they were. I do not check for reserved words of the shader language; that list is long, and such a mistake should fail when the shader is compiled.

An empty set also needs a decision. The header template joins the declarations and then appends one ";", so with no declarations the struct body is a lone ";", which is not a valid member. The new overload throws an ArgumentException in that case. The two-array overload continues to accept an empty array, because I do not want to change what it does.

The struct's name has the same weakness on a smaller scale. "SceneStruct" appears once in the header template and once as the Type of the CustomBuffer parameter, with a comment saying that the two must agree. I move it into one private constant used in both places. The text produced is identical, so shader code that refers to SceneStruct is unaffected.

One assumption carries over unchanged. The floats are packed one after another without padding, just as the values array is today, so a float3 takes 12 bytes. Whether the simplification tool reads a three-component member at that packing in every shader language still has to be checked, but the new path produces the same bytes that a correct pair of arrays would.

Some comments have to follow. The file's opening comment says that the helpers keep no state between calls. That remains true of the helpers, but a ShaderConstants instance does hold state for its caller, so the comment should say so. The comment about byte layout should make clear that the duty falls on whoever passes the two arrays directly. System.Collections.Generic is needed for the lists and the set of names; System.Linq is already imported and serves the identifier check.

Tests should go through a small subclass, because the members are protected. They should pin that adding Metallic and then Color gives exactly the two declarations and five floats above, and that each overload of Add produces the right type and component count. They should also cover the refusals: "float4 Color", an empty name, a name starting with a digit, a repeated name and an empty set. After a refused Add, Count should be unchanged. Finally, the same constants sent through both overloads should give the same header code and the same field bytes.

@@ -5,11 +5,13 @@
  * pieces of one evaluation shader: a constant-data field with a matching header struct, geometry
  * attributes, and texture samplers. The wrap and filter converters translate engine texture
  * settings into sampler settings. Each helper adds new objects to the shader passed to it and
- * keeps no state between calls.
+ * keeps no state between calls. A ShaderConstants instance, which the caller fills for one shader,
+ * keeps the name, type and value of each constant together for the header helper.
  */
 using global::Pelretor.JALNORO.material.picomatter;
 using RenneDex;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 {
     public abstract class PelretorUnityBaseMaterial
     {
+        // The struct that the shader header declares and that the constant buffer is typed with.
+        private const string ConstantStructName = "SceneStruct";
+
         /// <summary>
         /// Each pipeline-specific subclass writes the evaluation shaders for the prefab's materials
         /// into the given scene and pipeline.
@@ -61,6 +66,23 @@
         {
             // Only Point maps to Nearest; Bilinear and Trilinear both map to Linear.
             return filterMode == UnityEngine.FilterMode.Point ? global::Pelretor.JALNORO.material.picomatter.ESamplerFilter.Nearest : global::Pelretor.JALNORO.material.picomatter.ESamplerFilter.Linear;
+        }
+
+        /// <summary>
+        /// Declares the header struct and fills the constant-data field, both derived from the same
+        /// set of constants.
+        /// </summary>
+        protected void CreateEvaluationShaderHeader(MutableEvaluationShaderEx sg2PicoMatterMaterialEvaluationShader, int materialIndex, ShaderConstants constants)
+        {
+            // Without any member the struct body would be a lone ";", which is not valid shader code.
+            if (constants.Count == 0)
+                throw new ArgumentException("At least one shader constant is required.", nameof(constants));
+
+            CreateEvaluationShaderHeader(
+                sg2PicoMatterMaterialEvaluationShader,
+                materialIndex,
+                constants.GetHeaderAttributes(),
+                constants.GetValues());
         }
 
         protected void CreateEvaluationShaderHeader(MutableEvaluationShaderEx sg2PicoMatterMaterialEvaluationShader, int materialIndex, string[] headerAttributes, float[] values)
@@ -83,9 +105,10 @@
 
             // Attributes are joined with ";\n" and one more ";" closes the last one, so {"float4
             // Color", "float Metallic"} becomes "float4 Color;\nfloat Metallic;". The byte layout
-            // of values has to follow the order and types of these declarations.
+            // of values has to follow the order and types of these declarations. ShaderConstants
+            // guarantees that; a caller that passes the two arrays directly has to ensure it.
             string headerText = $@"
-                    struct SceneStruct
+                    struct {ConstantStructName}
                     {{
                         {string.Join(";\n", headerAttributes)};
                     }};";
@@ -100,9 +123,9 @@
             global::Pelretor.JALNORO.material.picomatter.MutableBufferShaderParameterEx parameterCameraViewProjection = sg2PicoMatterMaterialEvaluationShader.CreateBufferShaderParameter();
             parameterCameraViewProjection.Name = "CustomBuffer";
             // The buffer parameter connects the constant-data field to the shader through its Id.
-            // Its Type must name the same struct the header declares, SceneStruct.
+            // Its Type must name the same struct the header declares, so both use one constant.
             parameterCameraViewProjection.FieldId = geometryFieldMaterialUniformColor.Id;
-            parameterCameraViewProjection.Type = "SceneStruct";
+            parameterCameraViewProjection.Type = ConstantStructName;
         }
 
         protected void CreateEvaluationShaderNormalAttribute(MutableEvaluationShaderEx sg2PicoMatterMaterialEvaluationShader)
@@ -182,5 +205,83 @@
             parameterAlbedoSampler.SamplerStateId = samplerAlbedoState.Id;
             parameterAlbedoSampler.TextureImageId = textureId;
         }
+
+        /// <summary>
+        /// The constants of one evaluation shader, in the order they are added. Each Add call records
+        /// the struct member and its floats together, so the declarations and the values cannot
+        /// disagree in order, count or type.
+        /// </summary>
+        protected sealed class ShaderConstants
+        {
+            private readonly HashSet<string> names = new HashSet<string>();
+            private readonly List<string> headerAttributes = new List<string>();
+            private readonly List<float> values = new List<float>();
+
+            public int Count
+            {
+                get { return headerAttributes.Count; }
+            }
+
+            public string[] GetHeaderAttributes()
+            {
+                return headerAttributes.ToArray();
+            }
+
+            public float[] GetValues()
+            {
+                return values.ToArray();
+            }
+
+            public void Add(string name, float value)
+            {
+                Append(name, "float", value);
+            }
+
+            public void Add(string name, UnityEngine.Vector2 value)
+            {
+                Append(name, "float2", value.x, value.y);
+            }
+
+            public void Add(string name, UnityEngine.Vector3 value)
+            {
+                Append(name, "float3", value.x, value.y, value.z);
+            }
+
+            public void Add(string name, UnityEngine.Vector4 value)
+            {
+                Append(name, "float4", value.x, value.y, value.z, value.w);
+            }
+
+            public void Add(string name, UnityEngine.Color value)
+            {
+                // The channels are stored as given, without any colour space conversion.
+                Append(name, "float4", value.r, value.g, value.b, value.a);
+            }
+
+            private void Append(string name, string type, params float[] components)
+            {
+                // The type comes from the value, so a full declaration such as "float4 Color" is
+                // refused as a name.
+                if (!IsShaderIdentifier(name))
+                    throw new ArgumentException($"'{name}' is not a valid shader constant name.", nameof(name));
+
+                // A struct cannot declare the same member twice.
+                if (!names.Add(name))
+                    throw new ArgumentException($"The shader constant '{name}' has already been added.", nameof(name));
+
+                headerAttributes.Add($"{type} {name}");
+                values.AddRange(components);
+            }
+
+            private static bool IsShaderIdentifier(string name)
+            {
+                return !string.IsNullOrEmpty(name)
+                    && !(name[0] >= '0' && name[0] <= '9')
+                    && name.All(c => c == '_'
+                        || (c >= '0' && c <= '9')
+                        || (c >= 'A' && c <= 'Z')
+                        || (c >= 'a' && c <= 'z'));
+            }
+        }
     }
 }
